To learn whether a duty is a bank, agency, NHSP or collaborative bank duty at all, consumers must check four nullable flags themselves and can easily miss one. Offer a single answer that stays unknown when the flags cannot settle it, leaving the JSON unchanged.

IsNHSPDuty and IsCollaborativeBankDuty are separate nullable flags, each with its own JSON key, and bank and agency have flags of their own as well. The header says the class has no logic, so nothing here answers the broader question of whether any of the four applies. Mappers already read these flags one at a time: one takes IsBankDuty and IsAgencyDuty with == true, another takes IsCollaborativeBankDuty the same way. A consumer wanting the broad answer has to remember all four, and leaving one out fails silently.

I want a read-only IsBankOrAgencyDuty beside those flags. It should be bool? rather than bool, because the header leaves the meaning of null to consumers, and collapsing it to false would take that choice away. The lifted | operator on bool? does exactly this: true wins over null, and null wins over false. The || operator is not defined for bool?, so the single bar is deliberate and deserves a remark. A settable flag with its own key would be wrong, since it could contradict the four it summarises.

Take an object where only IsAgencyDuty is true and the other three are null. Today the caller gets four values to combine; the new property gives true. With IsBankDuty false and the rest null it gives null, since one of the others might still hold, and only four explicit false values give false. Two flags being true at once simply gives true.

Json.NET writes public getters by default, so without JsonIgnore the output would gain a key. With the attribute the property is neither written nor read. The header sentence about having no logic becomes false and has to be reworded. Tests should pin the true, null and false outcomes, set each of the four flags alone to true, and check that the serialised text has no isBankOrAgencyDuty key under any casing.

@@ -3,7 +3,8 @@
  * so a single object reports which conditions hold for a duty. Each flag has three states: true,
  * false, or null when the key is missing or the caller left it unset. With default settings
  * Json.NET writes unset flags as explicit nulls when serialising, so the output lists every key.
- * The class has no logic, and consumers decide how a null flag counts.
+ * The only logic is IsBankOrAgencyDuty, which combines four of the flags and is kept out of the
+ * JSON. Consumers decide how a null counts, both for a flag and for that combined answer.
  */
 using Newtonsoft.Json;
 
@@ -81,6 +82,19 @@
 
         [JsonProperty(PropertyName = "isCollaborativeBankDuty")]
         public bool? IsCollaborativeBankDuty { get; set; }
+
+        /// <summary>
+        /// Whether the duty is of any of the four kinds: bank, agency, NHSP or collaborative bank.
+        /// True when at least one flag is true, false when all four are false, and null when none
+        /// is true but at least one is unset.
+        /// </summary>
+        /// <remarks>
+        /// The single | is deliberate: on bool? it keeps null as "unknown", and || does not accept
+        /// bool? operands. JsonIgnore keeps this derived value out of the JSON in both directions.
+        /// </remarks>
+        [JsonIgnore]
+        public bool? IsBankOrAgencyDuty =>
+            IsBankDuty | IsAgencyDuty | IsNHSPDuty | IsCollaborativeBankDuty;
 
         [JsonProperty(PropertyName = "plannedTimesDiffer")]
         public bool? PlannedTimesDiffer { get; set; }
